Igknite publishes its skills, skill triggers and animation states as separate arrays that agree only by position. Code that knows which kind of attack it wants, such as the support skill, has to hard-code an index, and the animation states need a different index from the other two because idle, hit and slump come first. Let callers working with Igknite ask for the skill, the trigger or the animation state by attack type. An attack type Igknite has no skill for should give an empty result, not another entry. Existing arrays, values and the popup position must stay as they are.

The critter hands out three arrays that describe the same three skills from different angles. The skills array is built on each read and ordered basic, secondary, support. The skillTriggers array holds "do_basic", "do_secondary" and "do_support" in that same order. The animStates array holds six names, and only the last three belong to skills. Nothing but comments ties the three together.

The need comes from what a caller has in hand. Battle code probably thinks in terms of SKILL_ATTACK_TYPE, since each skill is constructed with one. To get from that value to a trigger it has to know that support is position 2, and to get to the matching animation state it has to know that support is position 5 there. That knowledge belongs to this class, because this class decides the order.

The offset is the easiest part to get wrong. Today, reading animStates with the index that works for skillTriggers compiles and returns a perfectly good string. Index 1 gives "do_secondary" from the triggers but "igknite_hit" from the states, so the critter would play its hit reaction where its secondary attack is meant. Nothing fails loudly, which is why I want the offset written down once, beside the data it describes.

So I add three small public lookups, one each for the skill, the trigger and the animation state, all taking an attack type. They share one private method that turns the attack type into a position, and the positions themselves are named constants at the top of the class. The animation lookup adds a further constant, 3, for the idle, hit and slump entries that open animStates.

With the secondary attack type, the shared method gives 1. The trigger lookup then returns "do_secondary", and the animation lookup reads position 3 + 1, which is "igknite_secondary". With the support type the position is 2, so the results are "do_support" and "igknite_support". Under the present lines a caller gets those strings only by writing 1 and 4, or 2 and 5, by hand.

I consider searching the skills array for the entry whose attack type matches, which would remove the dependence on order for that one array. It would not help with the triggers or the states, because those are plain strings that carry no attack type. It would also lean on how CritterSkill exposes its constructor argument, which I would still have to check. One position shared by all three lookups keeps them consistent with each other.

Another route is to replace the arrays with dictionaries keyed by attack type. That changes the type of members that belong to the critter's lookup contract, and code elsewhere probably walks those arrays in order. I prefer to leave the arrays exactly as they are and read from them, so there is still one place where each trigger and state name is written. The new lookups cannot drift into a second copy of the strings.

The attack type may have values beyond the three this critter uses, now or later, so the unmatched case needs a definite answer. The shared method returns -1 for it, and every lookup checks for that before indexing. The check matters most for the animation lookup: without it, -1 plus the offset of 3 would land on position 2 and quietly return "igknite_slump". The trigger and skill lookups would instead throw an index error. With the check, the two string lookups return null and the skill lookup returns the default value of CritterSkill.

I choose an empty result over an exception because asking whether a critter has a certain kind of skill is a reasonable question, not a programming mistake. I write default( CritterSkill ) and not a bare null, because that expression is valid whether the type is a class or a struct, and its declaration lives elsewhere. If it is a class, as is probable, callers simply see null.

The skill lookup reads the skills property on each call, so it inherits that getter's behaviour: a new array is built every time, and the table is picked by the setting in force at that moment. Asking twice therefore yields two separate skills, and I say so in the comment so nobody compares them by reference. The order now carries weight for code as well as for readers, so I also put a remark on the skills getter that both tables have to keep it.

These lookups sit on the concrete class and are not part of ICritterTypeLookup. Widening the interface would oblige every other critter type to implement them, which is a larger decision than this one needs. The critter registry adds a new Igknite under its own type string, and that line is unaffected because the parameterless constructor and the type value are untouched. Code that holds the critter only through the interface would have to cast to reach the new members. The opening comment of the file says as much, so the distinction is clear from the start.

A test should pin all three attack types against all three lookups, with literal expected strings for the trigger and the state, since comparing against the arrays by index would repeat the very assumption under test. It should run the skill lookup under a setting from each of the two skill tables, because each table is written out separately and could be reordered alone. One more case should pass a value cast from a number outside the known attack types and expect null from the string lookups, which guards against the slump state slipping through. The contents and order of the existing arrays deserve a plain assertion too, as the lookups depend on both.

@@ -4,7 +4,9 @@
  * check Networking.CorporateSettings, which is read again on each access. TELNOTIX and MIRIZO
  * share one stat and skill table, and every other setting gets a second. The description text uses
  * its own three-way split instead. Every setter except batlleCritterPopupPosition's ignores the
- * assigned value, so the popup position is the only state an instance holds.
+ * assigned value, so the popup position is the only state an instance holds. GetSkill,
+ * GetSkillTrigger and GetSkillAnimState are not interface members: each picks one entry out of the
+ * skill, trigger or animation state array for a given attack type.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 {
 	public class Igknite : ICritterTypeLookup
 	{
+		/// <summary>
+		/// Where each attack type sits in both the skills and the skillTriggers array.
+		/// </summary>
+		private const int BASIC_INDEX = 0;
+		private const int SECONDARY_INDEX = 1;
+		private const int SUPPORT_INDEX = 2;
+		private const int NO_SKILL_INDEX = -1;
+		
+		/// <summary>
+		/// animStates opens with the idle, hit and slump states, so its skill states start here.
+		/// </summary>
+		private const int FIRST_SKILL_ANIM_STATE = 3;
 
 		/// <summary>
 		/// Does nothing: all data comes from getters, so any two instances return the same values
@@ -208,6 +222,8 @@
 		//Right now I specify basic, secondary, and support for all
 		public CritterSkill[]		skills
 		{
+			// SkillIndex relies on the order of the entries, so both tables below have to keep it.
+			//
 			// Builds a new three-element array on each read, ordered basic, secondary, support. In
 			// the TELNOTIX/MIRIZO table each skill has an expression string and a fifth argument
 			// of 12, 7 or 4.5. In the other table that argument is 100 for each skill and the
@@ -237,6 +253,30 @@
 		
 		
 		/// <summary>
+		/// Returns this critter's skill of the given attack type, built anew on each call, or
+		/// default(CritterSkill) when it has no skill of that type.
+		/// </summary>
+		public CritterSkill GetSkill( SKILL_ATTACK_TYPE attackType )
+		{
+			int index = SkillIndex( attackType );
+			if( index == NO_SKILL_INDEX )
+				return default( CritterSkill );
+			return skills[index];
+		}
+		
+		/// <summary>
+		/// Returns the animation trigger for the skill of the given attack type, or null when this
+		/// critter has no skill of that type.
+		/// </summary>
+		public string GetSkillTrigger( SKILL_ATTACK_TYPE attackType )
+		{
+			int index = SkillIndex( attackType );
+			if( index == NO_SKILL_INDEX )
+				return null;
+			return skillTriggers[index];
+		}
+		
+		/// <summary>
 		/// The entries line up index for index with the order of the skills array: basic,
 		/// secondary, support.
 		/// </summary>
@@ -245,6 +285,18 @@
 		public string[]     otherAnimTriggers                       { get { return new string[] { "do_idle", "do_hit", "is_slumping" }; } set {} }
 		
 		/// <summary>
+		/// Returns the animation state for the skill of the given attack type, or null when this
+		/// critter has no skill of that type.
+		/// </summary>
+		public string GetSkillAnimState( SKILL_ATTACK_TYPE attackType )
+		{
+			int index = SkillIndex( attackType );
+			if( index == NO_SKILL_INDEX )
+				return null;
+			return animStates[FIRST_SKILL_ANIM_STATE + index];
+		}
+		
+		/// <summary>
 		/// Holds six names: the idle, hit and slump states first, then the basic, secondary and
 		/// support states, each with the "igknite_" prefix.
 		/// </summary>
@@ -256,6 +308,25 @@
 		/// </summary>
 		private Vector2      _batlleCritterPopupPosition             = new Vector2( -.20f , 2.39f );
 		
+		
+		/// <summary>
+		/// Turns an attack type into its position in skills and skillTriggers, or NO_SKILL_INDEX
+		/// when this critter has no skill of that type.
+		/// </summary>
+		private static int SkillIndex( SKILL_ATTACK_TYPE attackType )
+		{
+			switch( attackType )
+			{
+				case SKILL_ATTACK_TYPE.BASIC:
+					return BASIC_INDEX;
+				case SKILL_ATTACK_TYPE.SECONDARY:
+					return SECONDARY_INDEX;
+				case SKILL_ATTACK_TYPE.SUPPORT:
+					return SUPPORT_INDEX;
+				default:
+					return NO_SKILL_INDEX;
+			}
+		}
 		
 		#region ICritterTypeLookupInterface
 		//Used to define the critters pedestal- small, medium, or large
